OrderChecker's movement coroutines hand their start and end points to the shared movement routine through the public lerpInitialPos and lerpFinalPos fields. Each caller has to set both fields before starting the move, and forgetting one silently reuses a stale value from the previous move. The move loop also computes the distance to the target twice per frame, and the order-versus-candy check sits inline in the middle of the completion sequence. Clean this up so each move states where it goes and the completion flow reads as move, check, new order. Movement, pin signalling, error broadcasts and the order data must stay exactly as they are.

Right now MovePositions takes no arguments. It reads lerpInitialPos and lerpFinalPos, which CompleteOrder and CreateAndMoveOrder each assign just before they call it. CompleteOrder sets them to loadingPosition and screenRight. CreateAndMoveOrder sets them to screenLeft and loadingPosition, after snapping the transform to screenLeft. Passing values through shared fields is implicit. The pairing only works because every caller remembers to write both fields in the right order first. A future third kind of move could easily leave one field over from the last run and send the order in the wrong direction with no error.

Inside the loop there is a smaller awkwardness. Each frame builds (lerpFinalPos - this.transform.position).magnitude in the comparison and again in the clamp. It also recomputes (lerpFinalPos - lerpInitialPos).normalized, even though neither endpoint changes during the loop. None of this is wrong, but it hides the fact that the direction is fixed and only the remaining distance changes.

I want MovePositions to take the two endpoints as parameters. CompleteOrder then becomes one call, MovePositions(loadingPosition, screenRight), and CreateAndMoveOrder becomes MovePositions(screenLeft, loadingPosition), each next to the lines that give it context. I keep the public lerpInitialPos and lerpFinalPos fields and have MovePositions write its parameters into them at the start. They are serialized public fields, so the inspector shows them and scenes may have values saved for them. Deleting them for looking redundant is not my call. Writing them keeps them meaningful as a record of the current move. I add a short comment saying MovePositions sets them, so nobody thinks they are still inputs.

In the loop I compute the direction once, before the first frame, as (to - from).normalized. Each frame I compute the remaining distance once, as (to - this.transform.position).magnitude, and use that single value in both the comparison and the clamp. The movement stays a Translate along the fixed start-to-end direction. I considered Vector3.MoveTowards, since it looks like the natural simplification. But it moves toward the target in world space from wherever the transform is. The current Translate call uses its default space and always follows the start-to-end direction. Switching would change the path whenever the object is rotated or the transform does not start exactly at the from point. So the movement semantics stay as they are, and I only stop repeating the arithmetic.

Take one example frame with moveSpeed at 3 and Time.deltaTime at 0.02, so moveAmt is 0.06. With screenLeft at (-10,0,0) and loadingPosition at (0,0,0), the direction is (1,0,0) before and after. If the object is at (-0.05,0,0), the remaining distance is 0.05. Since 0.06 > 0.05, moveAmt clamps to 0.05, moveOrder becomes false, and the object translates by 0.05 along x to reach the target. Both the old lines and the new lines do exactly this. When the object is farther away, say at (-5,0,0), both simply translate 0.06 along x and loop again.

The second part is the validation in CompleteOrder. After the move to screenRight it compares each colorCheckers[i].correctCount with currentOrder[i]. On a mismatch it logs and broadcasts "OnQualityError", then resets every checker. I move that block into a private method, called between the move off screen and the call to CreateAndMoveOrder. The comment "send the order off and check it against the candies" stays at the call site, and the comment about putting out a new order stays where it is. The method body keeps the same loop, the same message text, the same broadcast and the same reset order, so error reporting is identical. The method is private and new, so nothing elsewhere depends on its name.

Edge cases. If from and to coincide, the normalized direction is zero and the remaining distance is zero. The first frame's moveAmt is greater than zero, so the loop ends after one yield with a zero translation, which matches the old lines. A reset from Update still calls StopAllCoroutines and then starts CreateAndMoveOrder, which now passes its endpoints directly. A move in progress is cut off exactly as before, and the new move overwrites the two fields just as the old code did. One behavioural nuance is that the loop now uses its own copies of the endpoints. Editing lerpFinalPos in the inspector in the middle of a move no longer redirects that move. I think that is an improvement, not a feature anyone relies on, since the coroutines set those fields on every move anyway.

Nothing outside this class should need to change. The servo arm server probably only reads currentOrder, and GenerateOrder and the assignment to currentOrder stay exactly as they are. processingNewOrder and the pin calls also keep their positions. MovePositions still calls SetPinLow at the start of every move, and CreateAndMoveOrder still raises the pin only after the move finishes. The order-completion edge handling in ocAdditionalPinStateFunc is untouched.

A play-mode test should check a few things. After CreateAndMoveOrder finishes, the transform sits at loadingPosition and lerpInitialPos and lerpFinalPos equal screenLeft and loadingPosition. After a completed order, the transform ends at screenRight and then cycles back through screenLeft. A colour count that differs from currentOrder still produces exactly one "OnQualityError" broadcast per mismatched colour, and every CandyChecker is reset afterwards.

The result is a movement routine that says where it goes, with a fixed direction and one distance calculation per frame. CompleteOrder now reads as three steps: move off, check, start the next order.

@@ -14,6 +14,7 @@
     public Vector3 screenLeft;
     public Vector3 loadingPosition;
     public Vector3 screenRight;
+    // endpoints of the current move, set by MovePositions
     public Vector3 lerpInitialPos;
     public Vector3 lerpFinalPos;
 
@@ -83,22 +84,10 @@
     {
         
 
-        lerpInitialPos = loadingPosition;
-        lerpFinalPos = screenRight;
-        yield return MovePositions();
+        yield return MovePositions(loadingPosition, screenRight);
 
         //send the order off and check it against the candies
-        for (int i = 0; i < colorCheckers.Length; i++)
-        {
-            if (colorCheckers[i].correctCount != currentOrder[i])
-            {
-                Debug.Log("Error: Current Count for color " + i + " is " + colorCheckers[i].correctCount + " but it should be " + currentOrder[i]);
-                Dispatcher.Broadcast("OnQualityError");
-            }
-        }
-
-        foreach (CandyChecker cc in colorCheckers)
-            cc.ResetCount();
+        CheckOrderAgainstCandies();
 
         //once we complete the order, put out a new one
         yield return CreateAndMoveOrder();
@@ -109,33 +98,37 @@
         processingNewOrder = true;
 
         this.transform.position = screenLeft;
-        lerpInitialPos = screenLeft;
-        lerpFinalPos = loadingPosition;
 
         currentOrder = GenerateOrder();
-        yield return MovePositions();
+        yield return MovePositions(screenLeft, loadingPosition);
 
         processingNewOrder = false;
         positionSwitch.SetPinHigh();
     }
 
-    IEnumerator MovePositions()
+    IEnumerator MovePositions(Vector3 from, Vector3 to)
     {
+        lerpInitialPos = from;
+        lerpFinalPos = to;
+
         //kill this the whole time
         positionSwitch.SetPinLow();
+
+        Vector3 direction = (to - from).normalized;
 
         //do our lerp until the order is in position
         bool moveOrder = true;
         while (moveOrder)
         {
             yield return null;
+            float remaining = (to - this.transform.position).magnitude;
             float moveAmt = moveSpeed * Time.deltaTime;
-            if (moveAmt > (lerpFinalPos - this.transform.position).magnitude)
+            if (moveAmt > remaining)
             {
                 moveOrder = false;
-                moveAmt = (lerpFinalPos - this.transform.position).magnitude;
+                moveAmt = remaining;
             }
-            this.transform.Translate((lerpFinalPos - lerpInitialPos).normalized * moveAmt);
+            this.transform.Translate(direction * moveAmt);
         }
     }
 
@@ -151,6 +144,22 @@
         return newOrder;
     }
 
+    //compare what the candy checkers counted with the current order, then clear them for the next one
+    void CheckOrderAgainstCandies()
+    {
+        for (int i = 0; i < colorCheckers.Length; i++)
+        {
+            if (colorCheckers[i].correctCount != currentOrder[i])
+            {
+                Debug.Log("Error: Current Count for color " + i + " is " + colorCheckers[i].correctCount + " but it should be " + currentOrder[i]);
+                Dispatcher.Broadcast("OnQualityError");
+            }
+        }
+
+        foreach (CandyChecker cc in colorCheckers)
+            cc.ResetCount();
+    }
+
     
 
 }
